Loading the config tables is all or nothing today. loadAll reads every table in one uninterrupted call, so whoever starts it gets no control back until the last table is in, and cannot draw a frame or show how far loading has come. We want the same load to be available one table at a time, with the caller told after each table what share of the whole is done, ending at exactly one. Existing callers of loadAll must see no difference: same tables, same order, same behaviour when a load throws.

loadAll is a straight run of forty-two calls to loadDataFromBin, starting with t_actionContainer and ending with t_wingContainer. It takes nothing, returns nothing and gives control back only when the last call is done. For a caller that wants to keep a loading screen alive, that is one opaque block: there is no point between two tables where it can do anything, and no figure it could put on a progress bar.

A caller could work around this by calling loadDataFromBin on the containers itself, because the fields are public. That already happens for single tables: one part of the program loads the text table alone through LanguageContainer, and test support loads t_globalContainer alone. Doing it for all of them would mean a second copy of the sequence outside this class, and the comment in loadAll already warns that a new table needs a field and its own line. A second list would add a third place to forget, so the stepping belongs here, next to the only list of loads.

The shape I want is an iterator, loadInSteps, returning IEnumerable<float>. Each time the caller asks for the next value, one table loads and the caller receives the share of tables loaded so far. The caller decides the pace: one table a frame, several a frame, or all of them at once. It uses only the standard library, so this class stays free of any knowledge about frames or screens.

The other obvious design is a callback given to loadAll, called after every table. That reports progress but does not hand back control: the whole load still happens inside one call, and on a single thread a screen probably cannot repaint from within it. Putting the loads on a background thread is also out, because I would have to know that ConfLoader and every container tolerate it, and nothing here promises that.

A third possibility is a counter on the manager with a method that loads the next table. It works, but it puts mutable loading state on an object that lives for the whole run, and then I have to define what happens when loadAll is called halfway through. With an iterator the position belongs to the enumeration, so two of them do not share a position and the manager gains no new field.

To compute a share I need the total before the first table loads. Writing forty-two as a constant would be wrong the day someone adds a table. So the sequence becomes an array of Action built by a private method, tableLoads, and the total is the array's length. Adding a table still takes a field and one line, as it does now, and the progress figure follows without anyone touching it.

The entries are lambdas such as () => t_actionContainer.loadDataFromBin(), not method groups. A method group would bind the container object when the array is built. The fields are public and assignable, and the present statements read each field at the moment its turn comes. Once a caller can run code between tables, that difference becomes real: a container swapped in before its turn should be the one that gets filled. A lambda reads the field when it runs, so that timing is kept. It also compiles whether or not loadDataFromBin returns something, which a method group conversion to Action does not guarantee.

loadAll then simply enumerates loadInSteps to the end and ignores the values. I prefer that to a second loop over the array, because both ways of loading then share one order by construction. Its signature stays public void with no parameters, so the startup code that calls it through Instance compiles as it is and returns with every table loaded, as before.

Failure deserves a close look, since the doc comment on loadAll makes a promise about it. Today an exception from, say, t_heroContainer, the nineteenth load, leaves loadAll immediately: eighteen tables are filled and those from t_hero_levelContainer on are untouched. In the new form the exception leaves the lambda, passes through the iterator and comes out of the foreach in loadAll unwrapped, with the same eighteen tables filled. For someone stepping, it surfaces from the request for the next value, and that enumeration is then finished; trying again means starting a fresh one from the first table.

Concrete values help here. Under the present lines a caller gets no information between the start and the return of loadAll. Under the new ones, the first step loads t_actionContainer and yields 1/42, about 0.024; the twenty-first loads t_itemContainer and yields exactly 0.5; the forty-second loads t_wingContainer and yields 42/42, which is exactly 1 in float. I add 1f to the index before dividing, so the division is in floating point and not integer division, which would give zero for every step but the last.

Two traps come with iterators and belong in the comments. Calling loadInSteps without enumerating it loads nothing at all, because its body only starts at the first request. And a caller that stops early leaves the remaining tables empty, with no error to say so. Enumerating a second time runs every load again from the beginning, which is also what a second call to loadAll does today.

Stretching the load over time makes some conditions visible that used to be hidden inside one call. The class summary says ConfLoader must be open; for a stepwise load it has to stay open until the last step, not merely at the start. Code that runs between steps can also meet tables that are still empty. The text table is the striking case: it is thirty-ninth in order, so a loading screen that takes its words from LanguageContainer would find none for most of the load. I do not want to move it forward, because the order should stay, so the comment on that field says to load it beforehand, which callers can already do.

Several existing comments name loadAll as the only moment when rows appear: the header, the class summary, the one above the container fields and the one inside LanguageContainer. Each would be incomplete or misleading once tables arrive one by one, so I reword them to speak of a table's own load. The remark about declaration order moves to tableLoads, where the list now lives.

A test should pin down that loadInSteps yields as many values as there are tables, that the values strictly rise and that the last equals 1. It should also check that after the first step t_actionContainer has rows while t_wingContainer, on a fresh manager, has none, and that merely calling the method loads nothing. A fresh manager is easy to get, since the class declares no constructor of its own. For loadAll, checking that the first and last tables both hold rows after it returns is enough to show it runs the sequence to its end.

@@ -1,14 +1,18 @@
 /*
  * Keeps one manager, made on the first read of Instance, with one container field per config
- * table. The containers exist from construction but hold no rows until loadAll runs, which calls
- * loadDataFromBin on each in field order; a table read before then is empty. Readers reach tables
+ * table. The containers exist from construction but hold no rows until they are loaded, all in one
+ * call by loadAll or one table a step by loadInSteps. Both call loadDataFromBin on each in field
+ * order; a table read before its own load is empty. Readers reach tables
  * through the public fields. LanguageContainer hands out the text container itself, so texts read
  * by either name come from the same loaded data.
  */
+using System;
+using System.Collections.Generic;
 using Data.Containers;
 
 /// <summary>
-/// Holds one container a config table. loadAll reads every table (ConfLoader must be open).
+/// Holds one container a config table. loadAll reads every table in one call, loadInSteps one table
+/// at a time (ConfLoader must be open until the last table is read).
 /// </summary>
 public class GameDataManager
 {
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Each container is built empty with the manager; its rows appear only after loadAll, e.g.
-    /// GameDataManager.Instance.t_heroContainer is usable once loadAll has returned. The fields are
+    /// Each container is built empty with the manager; its rows appear only after its own load, e.g.
+    /// GameDataManager.Instance.t_heroContainer is usable once loadAll has returned, or once
+    /// loadInSteps has got past it. The fields are
     /// public and assignable, so callers get whatever object a field holds at that moment.
     /// </summary>
     public t_actionContainer t_actionContainer = new t_actionContainer();
@@ -78,7 +83,8 @@
     public t_taskContainer t_taskContainer = new t_taskContainer();
     public t_talkingdataContainer t_talkingdataContainer = new t_talkingdataContainer();
     /// <summary>
-    /// Also exposed as LanguageContainer; both names refer to this one object.
+    /// Also exposed as LanguageContainer; both names refer to this one object. Its turn comes late
+    /// in loadInSteps, so a loading screen that shows texts has to load this table beforehand.
     /// </summary>
     public t_textContainer t_textContainer = new t_textContainer();
     public t_user_levelContainer t_user_levelContainer = new t_user_levelContainer();
@@ -90,8 +96,8 @@
     /// </summary>
     public t_textContainer LanguageContainer
     {
-        // Returns the field's current object, so it sees the text rows once loadAll has loaded
-        // them into t_textContainer.
+        // Returns the field's current object, so it sees the text rows as soon as t_textContainer
+        // has been loaded, even while loadInSteps still has tables to go.
         get { return t_textContainer; }
     }
 
@@ -101,50 +107,78 @@
     /// </summary>
     public void loadAll()
     {
-        // Tables load in the order the fields are declared, so a new table needs both a field
-        // above and its own line here.
-        t_actionContainer.loadDataFromBin();
-        t_attributeContainer.loadDataFromBin();
-        t_bombContainer.loadDataFromBin();
-        t_bomb_levelContainer.loadDataFromBin();
-        t_bombUnlockContainer.loadDataFromBin();
-        t_boxContainer.loadDataFromBin();
-        t_buffContainer.loadDataFromBin();
-        t_cardContainer.loadDataFromBin();
-        t_ChallengeContainer.loadDataFromBin();
-        t_channelContainer.loadDataFromBin();
-        t_coinmallContainer.loadDataFromBin();
-        t_decorateContainer.loadDataFromBin();
-        t_equipContainer.loadDataFromBin();
-        t_exchangeContainer.loadDataFromBin();
-        t_friendinviteContainer.loadDataFromBin();
-        t_globalContainer.loadDataFromBin();
-        t_guideContainer.loadDataFromBin();
-        t_head_portraitContainer.loadDataFromBin();
-        t_heroContainer.loadDataFromBin();
-        t_hero_levelContainer.loadDataFromBin();
-        t_itemContainer.loadDataFromBin();
-        t_ladderContainer.loadDataFromBin();
-        t_mallContainer.loadDataFromBin();
-        t_mapContainer.loadDataFromBin();
-        t_mapObsContainer.loadDataFromBin();
-        t_matchContainer.loadDataFromBin();
-        t_newuersigninContainer.loadDataFromBin();
-        t_rankContainer.loadDataFromBin();
-        t_resourcesContainer.loadDataFromBin();
-        t_RuneUnlockContainer.loadDataFromBin();
-        t_runeContainer.loadDataFromBin();
-        t_signinContainer.loadDataFromBin();
-        t_signinboxContainer.loadDataFromBin();
-        t_skillContainer.loadDataFromBin();
-        t_skinContainer.loadDataFromBin();
-        t_switchContainer.loadDataFromBin();
-        t_taskContainer.loadDataFromBin();
-        t_talkingdataContainer.loadDataFromBin();
-        t_textContainer.loadDataFromBin();
-        t_user_levelContainer.loadDataFromBin();
-        t_voiceContainer.loadDataFromBin();
-        // Last load; when loadAll returns, every container above has been filled.
-        t_wingContainer.loadDataFromBin();
+        foreach (float progress in loadInSteps())
+        {
+            // Each step has loaded its table already; nothing to do in between.
+        }
+    }
+
+    /// <summary>
+    /// Loads one table each time the next value is asked for and returns the share of tables loaded
+    /// so far, ending on 1. Nothing loads until the result is enumerated, stopping early leaves the
+    /// remaining tables unloaded, and every enumeration starts again from the first table.
+    /// </summary>
+    public IEnumerable<float> loadInSteps()
+    {
+        Action[] loads = tableLoads();
+        for (int i = 0; i < loads.Length; i++)
+        {
+            loads[i]();
+            yield return (i + 1f) / loads.Length;
+        }
+    }
+
+    /// <summary>
+    /// One load a table, in the order the fields are declared, so a new table needs both a field
+    /// above and its own line here. Each entry reads its field only when it runs.
+    /// </summary>
+    private Action[] tableLoads()
+    {
+        return new Action[]
+        {
+            () => t_actionContainer.loadDataFromBin(),
+            () => t_attributeContainer.loadDataFromBin(),
+            () => t_bombContainer.loadDataFromBin(),
+            () => t_bomb_levelContainer.loadDataFromBin(),
+            () => t_bombUnlockContainer.loadDataFromBin(),
+            () => t_boxContainer.loadDataFromBin(),
+            () => t_buffContainer.loadDataFromBin(),
+            () => t_cardContainer.loadDataFromBin(),
+            () => t_ChallengeContainer.loadDataFromBin(),
+            () => t_channelContainer.loadDataFromBin(),
+            () => t_coinmallContainer.loadDataFromBin(),
+            () => t_decorateContainer.loadDataFromBin(),
+            () => t_equipContainer.loadDataFromBin(),
+            () => t_exchangeContainer.loadDataFromBin(),
+            () => t_friendinviteContainer.loadDataFromBin(),
+            () => t_globalContainer.loadDataFromBin(),
+            () => t_guideContainer.loadDataFromBin(),
+            () => t_head_portraitContainer.loadDataFromBin(),
+            () => t_heroContainer.loadDataFromBin(),
+            () => t_hero_levelContainer.loadDataFromBin(),
+            () => t_itemContainer.loadDataFromBin(),
+            () => t_ladderContainer.loadDataFromBin(),
+            () => t_mallContainer.loadDataFromBin(),
+            () => t_mapContainer.loadDataFromBin(),
+            () => t_mapObsContainer.loadDataFromBin(),
+            () => t_matchContainer.loadDataFromBin(),
+            () => t_newuersigninContainer.loadDataFromBin(),
+            () => t_rankContainer.loadDataFromBin(),
+            () => t_resourcesContainer.loadDataFromBin(),
+            () => t_RuneUnlockContainer.loadDataFromBin(),
+            () => t_runeContainer.loadDataFromBin(),
+            () => t_signinContainer.loadDataFromBin(),
+            () => t_signinboxContainer.loadDataFromBin(),
+            () => t_skillContainer.loadDataFromBin(),
+            () => t_skinContainer.loadDataFromBin(),
+            () => t_switchContainer.loadDataFromBin(),
+            () => t_taskContainer.loadDataFromBin(),
+            () => t_talkingdataContainer.loadDataFromBin(),
+            () => t_textContainer.loadDataFromBin(),
+            () => t_user_levelContainer.loadDataFromBin(),
+            () => t_voiceContainer.loadDataFromBin(),
+            // Last load; after it every container above has been filled.
+            () => t_wingContainer.loadDataFromBin()
+        };
     }
 }
